In the travel handbook's location popup, a user who has filtered by country and city cannot look at that country's cities again without losing the choice. Tapping the already selected country drops the city, runs the place query again, and shows "all cities" as chosen. Pressing back on the city page closes the whole popup instead of returning to the countries.

Tapping the current country should open its city page with the active city marked, leaving filter and place list alone. Back on the city page should return to the country page, also without touching the filter.

The country buttons that SetLocations builds all call SelectCountry with their own id. SelectCountry makes no distinction between a new country and the one already in the filter: it writes the id, sets mCityId to an empty string, rebinds the location label to the country name alone, rebuilds the city buttons and finishes with NotifyFilterChanged. For a fresh choice that is right. For the country that is already active it throws away work the user has done.

Take a country with id "A" and a city with id "A2", both active. The user opens the popup to see which other cities "A" offers and taps "A". Under the present lines mCityId goes from "A2" to empty, the label loses its city part, the all-cities option is marked, and a new query goes out for a filter the user never asked for. With the new behaviour the same tap leaves mCountryId at "A" and mCityId at "A2", slides the city page in, marks the "A2" button, and asks for nothing.

The marking is a gap of its own. Each city button is created with a selected value of false, and the all-cities option is always set to true. That is consistent today only because the city has just been cleared at that point. Once the page can be entered with a city still active, both marks have to follow mCityId: a button is selected when its id equals mCityId, and all cities is selected when mCityId is empty. For a newly chosen country mCityId is empty and cities without an id are skipped, so the result is the same as now.

I do not want to change what SelectCountry itself does. It is public, and other code may rely on it as a plain way to set the filter to a whole country. The program opens this panel through UIKit.OpenPanel and so holds an instance on which it could call such methods. A silent early exit there would change the result for any caller that passes the current country in order to reset the city. The distinction belongs to the tap, so the buttons get their own private handler, EnterCountry, which reopens the page for the current country and hands everything else to SelectCountry.

Both routes need the same city page, so the part of SelectCountry that fills the list and starts the slide becomes ShowCityPage. I rebuild the buttons on every entry instead of reusing the ones from last time. SetLocations empties the city list whenever the countries are replaced, even if the selected country survives, so the old buttons may simply be gone. Rebuilding from the country found in the current data avoids both an empty page and a stale one, and the marks come out right without a separate refresh step.

The back button is the other half. GoBack closes the popup as soon as either popup is active, so a user who wandered into a city page can only leave the popup altogether. Its own comment says that back closes the innermost layer first, and the city page is a layer inside the popup. It therefore gets its own step ahead of the popup check, and that step moves the pages without touching the filter.

ClearLocation already holds the movement I need: it stops a running slide, then slides back if the city page is showing or snaps to the resting positions if it is not. I move that into ReturnToCountries and let both ClearLocation and GoBack use it. ClearLocation still clears the ids first and still notifies afterwards, so its own outcome is unchanged.

For the back step I could test whether the city page object is active, as ClearLocation does. That is too coarse, because the object has to stay active while it slides out. A second back press during that slide would start the return again instead of closing the popup. A small flag, mCityPageEntered, says which page the user is heading for: it is set when the city page is entered and cleared as soon as the return begins or ShowCountries resets the pages. Two quick presses then mean countries first, popup closed second.

The flag can remain true after the popup closes, since picking a city probably closes it without moving the pages. GoBack therefore also requires the location popup to be active. With the popup shut, a leftover true value cannot swallow a back press meant for the detail view or the panel, and ShowCountries clears it the next time the pages are reset.

One consequence deserves a deliberate decision: tapping the active country no longer works as an accidental reload after a failed archive load. I accept that, since the empty-list placeholder probably already offers the retry. In local mode the tap likewise no longer raises the filter callback, which fits, because the filter has not changed. To widen to the whole country, the user picks all cities on the page that opens.

Some comments need care as well. The header says that every month and location handler ends in NotifyFilterChanged, which stops being true once a tap can merely reopen a page. The remark that picking a country always resets the city holds only for SelectCountry now. The note about scrolling to the top has to cover re-entry too, because I keep resetting the list position each time the page is shown.

A test should set "A" and "A2", tap the "A" button and check that SelectedCityId is still "A2", that only that city is marked, and that no query or filter callback follows. Tapping a different country must still clear the city and notify once, and so must a direct SelectCountry("A"). For back, one press on the city page should leave the popup open with both ids intact, and a second press, even in the middle of the slide, should close the popup.

@@ -3,9 +3,9 @@
  * country-and-city filter, and the panel lists the matching places with bookmarked ones first.
  * Places come either from local data (supplied places, example data or SetMonthPlaces) or from
  * TravelArchiveSystem, which is queried again on each filter change and also stores pins. Month
- * and location handlers all end in NotifyFilterChanged, which reloads the archive or re-filters
- * the local list. Session and request counters discard late backend callbacks. OnInit must run
- * first, because month calls are ignored until mInitialized is set.
+ * and location handlers that set a filter end in NotifyFilterChanged, which reloads the archive
+ * or re-filters the local list. Session and request counters discard late backend callbacks.
+ * OnInit must run first, because month calls are ignored until mInitialized is set.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,11 @@
         /// </summary>
         private Coroutine mSlide;
         /// <summary>
+        /// True from the moment the city page is entered until the return to the country page
+        /// begins. The city page object itself stays active while it slides out.
+        /// </summary>
+        private bool mCityPageEntered;
+        /// <summary>
         /// Resting positions of the two location pages, captured in OnInit before any slide moves
         /// them.
         /// </summary>
@@ -319,8 +324,14 @@
 
         private void GoBack()
         {
-            // Back closes the innermost layer first: open popups, then the detail view, and only
-            // then the panel itself.
+            // Back leaves the innermost layer first: the city page, then open popups, then the
+            // detail view, and only then the panel itself.
+            if (mLocationPopup.activeSelf && mCityPageEntered)
+            {
+                // Only the page changes here. The country and city filter stay as they are.
+                ReturnToCountries();
+                return;
+            }
             if (mMonthPopup.activeSelf || mLocationPopup.activeSelf)
             {
                 ClosePopups();
@@ -487,7 +498,7 @@
                 // RefreshCountrySelections skips the same entries.
                 if (country == null || string.IsNullOrEmpty(country.Id)) continue;
                 TravelHandbookCountry selected = country;
-                var item = AddItem(mCountryTemplate, mCountryContent, country.Name, country.Id == mCountryId, () => SelectCountry(selected.Id), mCountryItems);
+                var item = AddItem(mCountryTemplate, mCountryContent, country.Name, country.Id == mCountryId, () => EnterCountry(selected.Id), mCountryItems);
                 mBusinessTexts.Bind(item.GetComponentInChildren<TMP_Text>(true), country.NameId, country.Name);
             }
             var selectedCountry = FindCountry(mCountryId);
@@ -514,27 +525,50 @@
             // Unknown ids are ignored and leave the current filter untouched.
             if (country == null) return;
             mCountryId = country.Id;
-            // Picking a country always resets the city to "all cities".
+            // This method always resets the city to "all cities", even for the current country.
+            // Taps on the current country are handled by EnterCountry and keep the city.
             mCityId = String.Empty;
             mBusinessTexts.Bind(mSelectedLocation, country.NameId, country.Name);
             mSelectedLocation.gameObject.SetActive(true);
             RefreshCountrySelections();
+            ShowCityPage(country);
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Click handler of the country buttons. Tapping the country that is already selected only
+        /// reopens its city page, so the chosen city stays and no query runs. Any other country
+        /// goes through SelectCountry.
+        /// </summary>
+        private void EnterCountry(string countryId)
+        {
+            TravelHandbookCountry country = FindCountry(countryId);
+            if (country != null && country.Id == mCountryId) ShowCityPage(country);
+            else SelectCountry(countryId);
+        }
+
+        /// <summary>
+        /// Rebuilds the city buttons of a country, marks the current city or "all cities", and
+        /// slides the city page in. The filter itself is not changed.
+        /// </summary>
+        private void ShowCityPage(TravelHandbookCountry country)
+        {
             ClearItems(mCityItems);
             foreach (TravelHandbookCity city in country.Cities ?? Array.Empty<TravelHandbookCity>())
             {
                 if (city == null || string.IsNullOrEmpty(city.Id)) continue;
                 TravelHandbookCity selected = city;
-                var item = AddItem(mCityTemplate, mCityContent, city.Name, false, () => SelectCity(selected.Id), mCityItems);
+                var item = AddItem(mCityTemplate, mCityContent, city.Name, city.Id == mCityId, () => SelectCity(selected.Id), mCityItems);
                 mBusinessTexts.BindComputed(item.GetComponentInChildren<TMP_Text>(true), t => TravelCityNameFormatter.Format(t.Text(selected.NameId, selected.Name), t.Text(selected.ProvinceNameId, selected.ProvinceName)));
             }
-            // The city list scrolls back to the top for each newly chosen country.
+            // The city list scrolls back to the top each time the page is entered.
             mCityContent.anchoredPosition = Vector2.zero;
-            mAllCities.GetComponent<UIPanelTravelHandbookOptionVisual>().SetSelected(true);
+            mAllCities.GetComponent<UIPanelTravelHandbookOptionVisual>().SetSelected(string.IsNullOrEmpty(mCityId));
             if (mSlide != null) StopCoroutine(mSlide);
+            mCityPageEntered = true;
             // The city page is activated before the slide so it is visible while sliding in.
             mCityPage.gameObject.SetActive(true);
             mSlide = StartCoroutine(SlideLocationPages(true));
-            NotifyFilterChanged();
         }
 
         public void SelectCity(string cityId)
@@ -556,11 +590,7 @@
             mCountryId = mCityId = String.Empty;
             mSelectedLocation.gameObject.SetActive(false);
             RefreshCountrySelections();
-            if (mSlide != null) { StopCoroutine(mSlide); mSlide = null; }
-            // When the city page is showing, it animates back. Otherwise the pages snap to their
-            // resting positions.
-            if (mLocationPopup.activeSelf && mCityPage.gameObject.activeSelf) mSlide = StartCoroutine(SlideLocationPages(false));
-            else ShowCountries();
+            ReturnToCountries();
             NotifyFilterChanged();
         }
 
@@ -582,8 +612,21 @@
             return Array.Find(mCountries, c => c != null && c.Id == id);
         }
 
+        /// <summary>
+        /// Leaves the city page without changing the filter. When the city page is showing, it
+        /// animates back. Otherwise the pages snap to their resting positions.
+        /// </summary>
+        private void ReturnToCountries()
+        {
+            mCityPageEntered = false;
+            if (mSlide != null) { StopCoroutine(mSlide); mSlide = null; }
+            if (mLocationPopup.activeSelf && mCityPage.gameObject.activeSelf) mSlide = StartCoroutine(SlideLocationPages(false));
+            else ShowCountries();
+        }
+
         private void ShowCountries()
         {
+            mCityPageEntered = false;
             if (mSlide != null) { StopCoroutine(mSlide); mSlide = null; }
             mCountryPage.anchoredPosition = mCountryHome;
             mCityPage.anchoredPosition = mCityHome;
